The horse master editor always reads a record to its very end. Code that only needs a horse's registration, names and owner still pays for the prize totals and the long run of placing counts. Let whoever creates the editor choose how far reading goes: up to the owner's name, up to the prize totals, up to the overall and central placing counts, or everything. Fields beyond the chosen point stay as a new bean has them. An editor created without a choice must keep reading everything, and an undefined choice should be refused at creation.

Edit has one behaviour today. It walks the record in field order and returns at a single point, after `TorokuRaceSu`. The parameterless constructor holds only a Nop comment, so whoever creates the editor has no way to say that less would do. A list of horses with their owners needs nothing after `BanushimeiHojinkakuNashi`, yet each record also goes through six 9-byte prize totals and then loop after loop of 3-byte counts, with one GetItem call per element.

The cost per record is small, but this is master data, and master data is probably loaded in bulk. Every element of every count array is a separate call that most likely produces a separate value, so the tail of the record is where the calls pile up. The layout helps here, because the fields that identify a horse and the people around it come first and the statistics come last.

That ordering decides the shape of the option. The reads are sequential, and each one starts where the previous one ended, so the cheapest thing to leave out is everything from some point onwards. Returning early needs no arithmetic at all. The bytes after the stopping point are simply never asked for, and the next call to Edit is safe because it sets `StartIndex` back to 0 before its first read.

The other design I consider is a set of switches for leaving out individual blocks, say the prizes but not the counts. To resume after a gap, the editor would have to step over the skipped bytes, and for the counts that width depends on the lengths of the bean's arrays. The comment above the first count loop already warns that a different length shifts every field read after it. Repeating those lengths in a second calculation adds a second place to get them wrong, so I prefer stopping to skipping.

The price of stopping is that `TorokuRaceSu`, being the last field, is only available with a full read. Someone who wants the race count without the placing counts gets no help from this option. I accept that and say so in the comment beside that field, which has to change anyway: it calls this the last field read, and that is now true for only one of the choices.

The choice belongs in the constructor rather than in the method. Edit overrides a base method that takes only the bytes, and an overload with an extra argument could be reached only by code holding the concrete type. The factory creates this editor with no arguments and returns it, probably as the base type. A value fixed at construction travels with the instance, and Edit keeps its signature.

I model the choice as a nested enum, `YomikomiHani`, with four members. `Subete` reads everything, `Kankeisha` stops after the owner's name, `Shokin` stops after the last prize total, and `GokeiChakuKaisu` stops after the central total counts. The stops sit where the record moves from one kind of information to another. A stop after each of the later breakdown arrays would multiply the choices without an obvious use for them.

`Subete` comes first in the enum although it is the widest range. The first member has the value zero, so an unset variable of this type means a full read, which is the safe meaning. Since the members are then not in ascending order of reach, I compare with equality at each stop instead of less-than. That is sufficient, because an editor with a narrower range has already returned before it gets to a later stop.

Equality does leave one hole. An integer cast to the enum, for example 9, would match none of the stops and quietly read everything, the opposite of what someone choosing a range intends. The new constructor therefore checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the parameter. The check runs once per editor, not once per record, so it adds nothing to the reading itself. It needs `using System;`.

Take a record whose first prize field holds 000070000 and whose registered race count holds 012. Under the present lines Edit puts the first value in `HeichiHonshokinRuikei` and the second in `TorokuRaceSu`, whoever asks. With the new lines, the parameterless constructor passes `Subete`, no stop matches, and both properties receive the same values as before. With `Kankeisha`, Edit returns right after the 64-byte owner name, so neither property is assigned, and the 54 bytes of prize totals and all that follows are left unread.

For the same record with `GokeiChakuKaisu`, `HeichiHonshokinRuikei` is 000070000 and `ChuoGokeiChakuKaisu` is filled, but the loop for `ShibaChokuChakuKaisu` never starts and `TorokuRaceSu` is not set. `Shokin` falls between the two: the prize value is there, and no element of any count array is assigned.

The main danger of a partial bean is that someone takes it for a complete one. Unread properties keep whatever a new bean gives them, which is probably null for the plain values, while the arrays exist but hold unfilled elements. Code that saves such a bean to the master table could overwrite good data with blanks. I don't try to guard against that here, but the documentation on Edit states that fields outside the range keep the bean's initial state, and the class comment says which constructor gives the full reading.

Existing creation code needs no change. The factory's parameterless call still compiles, now chains to the new constructor with `Subete`, and yields an editor that assigns every field in the same order as before. Nothing in the widths or the order of the reads moves. The stops fall only between complete blocks, never inside a loop, so no array is ever left half filled by them.

A test should feed one record with distinct values in each block to an editor for each range. It should check the last field inside the range and the first one outside it: `BanushimeiHojinkakuNashi` against `HeichiHonshokinRuikei`, `ShogaiShutokushokinRuikei` against the count arrays, and `ChuoGokeiChakuKaisu` against `ShibaChokuChakuKaisu`. It should also compare the parameterless editor with an explicit `Subete`, run one narrow editor over two records in succession to show that the second starts from its first byte, and expect the exception for an undefined value such as 9.

@@ -6,7 +6,11 @@
  * the pedigree array, then the trainer, breeder and owner fields, six prize totals, and a long run
  * of 3-byte placing-count arrays whose lengths come from the bean. It ends with the number of
  * registered races.
+ *
+ * That is the full reading, which the parameterless constructor gives. The other constructor takes
+ * a YomikomiHani value, and Edit then returns as soon as the last field of that range is read.
  */
+using System;
 using Com.Zalvivel.DataBeans;
 using Com.Zalvivel.DataBeans.Jravan;
 using Com.Zalvivel.Constants.Jravan;
@@ -19,20 +23,79 @@
     sealed class KyosobaMasterPropertyEditor : PropertyEditor
     {
 
+        #region - 列挙体 -
+        /// <summary>
+        /// 電文データをどの項目まで読み込むかを表します。
+        /// </summary>
+        public enum YomikomiHani
+        {
+            /// <summary>
+            /// 登録レース数まで、すべての項目を読み込みます。
+            /// </summary>
+            Subete,
+
+            /// <summary>
+            /// 馬主名（法人格無）まで読み込みます。賞金累計以降は読み込みません。
+            /// </summary>
+            Kankeisha,
+
+            /// <summary>
+            /// 障害収得賞金累計まで読み込みます。着回数以降は読み込みません。
+            /// </summary>
+            Shokin,
+
+            /// <summary>
+            /// 中央合計着回数まで読み込みます。芝直着回数以降は読み込みません。
+            /// </summary>
+            GokeiChakuKaisu
+        }
+        #endregion
+
+        #region - フィールド -
+        /// <summary>
+        /// 電文データの読み込み範囲
+        /// </summary>
+        private readonly YomikomiHani yomikomiHani;
+        #endregion
+
         #region - コンストラクタ -
         /// <summary>
+        /// すべての項目を読み込む、
         /// KyosobaMasterPropertyEditorクラスの新しいインスタンスを初期化します。
         /// </summary>
         public KyosobaMasterPropertyEditor()
+            : this(YomikomiHani.Subete)
         {
             // Nop
         }
+
+        /// <summary>
+        /// 読み込み範囲を指定して、
+        /// KyosobaMasterPropertyEditorクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="yomikomiHani">電文データの読み込み範囲</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 定義されていない読み込み範囲が指定された場合
+        /// </exception>
+        public KyosobaMasterPropertyEditor(YomikomiHani yomikomiHani)
+        {
+            // An undefined value would match none of the stops in Edit and silently give a full
+            // reading, so it is refused here.
+            if (!Enum.IsDefined(typeof(YomikomiHani), yomikomiHani))
+            {
+                throw new ArgumentOutOfRangeException("yomikomiHani");
+            }
+            this.yomikomiHani = yomikomiHani;
+        }
         #endregion
 
         #region - メソッド -
         /// <summary>
         /// 指定された電文データを読み込み、KyosobaMasterDataBeanを作成します。
         /// </summary>
+        /// <remarks>
+        /// 読み込み範囲に含まれない項目は、KyosobaMasterDataBeanの初期状態のままです。
+        /// </remarks>
         /// <param name="bytes">読み込ませる電文データ</param>
         /// <returns>KyosobaMasterDataBean</returns>
         public override DataBean Edit(byte[] bytes)
@@ -86,6 +149,12 @@
             result.Sanchimei = this.GetItem(20);                              //産地名
             result.BanushiCode = this.GetItem(6);                          //馬主コード
             result.BanushimeiHojinkakuNashi = this.GetItem(64);//馬主名（法人格無）
+            // Returning early needs no skipping of the remaining bytes: the next Edit call sets
+            // StartIndex back to 0.
+            if (this.yomikomiHani == YomikomiHani.Kankeisha)
+            {
+                return result;
+            }
             // Six 9-byte totals in pairs of flat then jumps: main prize, added prize, earned
             // prize.
             result.HeichiHonshokinRuikei = this.GetItem(9);      //平地本賞金累計
@@ -94,6 +163,11 @@
             result.ShogaiFukashokinRuikei = this.GetItem(9);    //障害付加賞金累計
             result.HeichiShutokushokinRuikei = this.GetItem(9); //平地収得賞金累計
             result.ShogaiShutokushokinRuikei = this.GetItem(9); //障害収得賞金累計
+            // None of the placing-count arrays is filled for this range.
+            if (this.yomikomiHani == YomikomiHani.Shokin)
+            {
+                return result;
+            }
             // Every placing-count loop reads 3 bytes per element and takes its element count from
             // the array it fills. A bean array with a different length would change how many bytes
             // are consumed and shift every field read after it.
@@ -105,6 +179,11 @@
             {
                 result.ChuoGokeiChakuKaisu[i] = this.GetItem(3); //中央合計着回数
             }
+            // The two totals are complete; the breakdowns start with the next loop.
+            if (this.yomikomiHani == YomikomiHani.GokeiChakuKaisu)
+            {
+                return result;
+            }
             for (int i = 0; i < result.ShibaChokuChakuKaisu.Length; i++)
             {
                 result.ShibaChokuChakuKaisu[i] = this.GetItem(3); //芝直着回数
@@ -210,7 +289,8 @@
             {
                 result.KyakushitsuKeiko[i] = this.GetItem(3); //脚質傾向
             }
-            // The last field read; bytes after it are not read by this method.
+            // The last field of the record that is read, reached only with YomikomiHani.Subete;
+            // bytes after it are not read by this method.
             result.TorokuRaceSu = this.GetItem(3);      //登録レース数
             
             return result;
